The save-path dialog for a new bid file lists "All files (*.*)" as its first filter. If someone types a name without an extension, such as "投标A", the new bid file ends up with no ".bid" extension. It is then hard to recognise, and the bid filter will not show it when opening files later. A chosen path with no extension should get ".bid" added automatically. Names that already carry an extension should be kept as they are. If adding the extension produces the name of a file that already exists, the user should confirm overwriting it first.

Today `button4_Click` takes whatever `BLL.FileDialogHelper.SaveFileFromDialog` returns. If it is not blank, it puts it straight into `labelDestFile.Text` and `TbFilePath`. The filter string passed to the dialog starts with "All files (*.*)|*.*", so that filter is probably the one selected when the dialog opens. With it selected, a typed name without an extension comes back unchanged. For example, typing D:\项目\投标A gives `TbFilePath` = "D:\项目\投标A". The caller then creates the bid file under that bare name. The cause is the filter order. I don't want to swap the filter order or drop "All files", though. Someone may rely on it to browse folders with mixed content, and the dialog helper's behaviour with a different default filter is something I would still have to check.

So the fix goes where the path is accepted: right after the dialog returns and before the path is stored. A small static helper, `EnsureBidExtension`, looks at `Path.GetExtension`. If the result is non-empty, the path is returned unchanged. Otherwise ".bid" is added from a private constant. I only add the extension when there is none at all. A name like "plan.v2" or "tender.docx" is an explicit choice by the user, and turning it into "plan.v2.bid" would be a surprise. The comparison is a plain emptiness test, so "Plan.BID" in upper case is left alone as well.

One edge case is a name ending in a dot. `Path.GetExtension("D:\x\name.")` returns an empty string, so the helper would treat it as having no extension. Simply adding ".bid" would give "name..bid". I trim the trailing dots first, so the result is "D:\x\name.bid". I also trim surrounding whitespace from the dialog result before working on it. The blank check in front stays exactly as it is, so a cancelled dialog still keeps the previously chosen path.

The second concern is overwriting. The save dialog can only have warned about the name as it was typed. If "D:\项目\投标A" did not exist but "D:\项目\投标A.bid" does, quietly switching to the completed name would let the caller overwrite an existing bid file without any prompt. So, only when the helper actually changed the path and the completed file exists, I ask with a Yes/No `MessageBox` owned by this window. If the answer is anything but Yes, I return early. The label and `TbFilePath` keep their earlier values, which matches what a blank result does today. I use `MessageBox` rather than `AppClient.ShowMsg` because that call only shows a message in this file, and here I need an answer back. The prompt text is in Chinese like the rest of the dialog.

Examples under the new lines: typing D:\项目\投标A with no such .bid file present gives "D:\项目\投标A.bid" in both the label and `TbFilePath`. D:\x\plan.bid and D:\x\plan.v2 come through unchanged, with no extra prompt. D:\项目\投标A, when D:\项目\投标A.bid already exists, brings up the overwrite question. Answering No leaves the previous path, or none, in place. In that last case, OK still refuses with the existing "请设置新建投标标文件位置" message.

Nothing else in the flow changes. `button1_Click` still reads `Checkbills.IsChecked.Value` before checking the path. It still requires a non-blank `TbFilePath` and still sets `DialogResult`. The checkbox visibility rule for "是否tbf清单" is untouched. `TbFilePath` keeps its private setter and its name, so callers read it as before. The only thing they notice is that it now always carries an extension.

The new code needs `System.IO` for `Path` and `File`. `System.Windows.Shapes` is not imported, so `Path` is not ambiguous. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` already come from `System.Windows`. I also update the header comment and the summary on `TbFilePath` so they describe the completed extension and the confirmation. Otherwise they would describe the old pass-through behaviour.

A test should cover `EnsureBidExtension` with several inputs: a bare name, a name with a trailing dot, a path that already ends in ".bid", an upper-case ".BID", and a foreign extension like ".v2". Only the first two should change. A manual check of the browse button should confirm that declining the overwrite prompt leaves `labelDestFile.Text` showing the earlier path.

@@ -1,11 +1,14 @@
 /*
  * Dialog that collects the save path for a new bid file and whether to import tbf bills. Browse
- * stores the chosen path in TbFilePath and shows it. OK requires a non-blank path before setting
+ * stores the chosen path in TbFilePath and shows it; a path with no extension gets .bid appended,
+ * and if that completed name already exists the user must confirm overwriting it before it is
+ * taken. OK requires a non-blank path before setting
  * DialogResult to true, and cancel just closes. The checkbox is hidden only when the "是否tbf清单"
  * setting equals "0"; any other value, including a missing one, shows it.
  */
 using Bid.Framework.Xpf;
 using System.Configuration;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// 新建投标文件的路径
+        /// Always carries an extension: a name chosen without one is completed with .bid.
         /// </summary>
         public string TbFilePath { get; private set; }
         /// <summary>
@@ -47,8 +51,18 @@
             // A blank result keeps any previously chosen path.
             if (!string.IsNullOrWhiteSpace(path))
             {
-                labelDestFile.Text = path;
-                this.TbFilePath = path;
+                string chosen = path.Trim();
+                string bidPath = EnsureBidExtension(chosen);
+                // The save dialog only asked about overwriting the name as typed, so a file that exists
+                // under the completed name is confirmed here; declining keeps the previous path.
+                if (bidPath != chosen && File.Exists(bidPath)
+                    && MessageBox.Show(this, "文件已存在，是否覆盖？\n" + bidPath, "新建投标文件",
+                                       MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                labelDestFile.Text = bidPath;
+                this.TbFilePath = bidPath;
             }
         }
 
@@ -70,5 +84,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 新建投标文件的默认扩展名
+        /// </summary>
+        private const string BidExtension = ".bid";
+
+        /// <summary>
+        /// Appends .bid to a path that has no extension; a path with any extension is returned as is.
+        /// </summary>
+        private static string EnsureBidExtension(string path)
+        {
+            if (!string.IsNullOrEmpty(Path.GetExtension(path)))
+            {
+                return path;
+            }
+            // "name." has no extension either; drop the trailing dots so the result is "name.bid".
+            return path.TrimEnd('.') + BidExtension;
+        }
     }
 }
